When a request is sent with an odd number of name and value arguments, the last one is silently dropped and the request still goes out, incomplete or with names and values shifted. Such a call should fail at once, before anything is sent, with an error that names the request and the argument count. This should hold for both send helpers. Correctly paired calls must behave as before.

Both SendToServer and SendToServerGetAssetList take a flat params array and walk it up to _values.Length / 2, reading a name and a value on each step. Integer division hides an odd count: the leftover argument never reaches listValue, and WCFClient.Instance.Send is called as if the list were complete. The comment in SendToServer even records this. Since the array is typed as object, the compiler cannot catch a forgotten value, so the mistake probably only surfaces later as a puzzling server reply.

Two small inputs show the harm. With "_loginKey", key, "_page" the length is 3, the loop runs once, and the request leaves with only _loginKey. With "_loginKey", "_page", "2" the loop also runs once, but now the login key is sent as the text "_page" and "2" disappears. The second case is worse, because the request looks well formed while carrying a wrong value. Under the new code both calls throw an ArgumentException that carries the method name and the count 3, and Send is never reached.

I prefer throwing to logging and sending anyway. An odd count is always a programming error at the call site, and there is no sound guess about which argument is missing, so any request built from it may be wrong. Padding with a null value has the same flaw: it would repair the first example into a request with an empty page and leave the second one shifted. Because the two helpers hold the same loop, I move the pairing into one private method that checks the count first, so the rule cannot drift between the login address path and the asset list path. It takes the method name only to make the message useful.

Well-paired calls keep their entries and their order. The guild ranking call, which passes _loginKey and _page with their values, has four arguments and still yields two entries. A request with no extra arguments has length 0, which is even, and still sends an empty list. Callers that pass an explicit object array are handled the same way, since it arrives as _values directly. The public signatures do not change. What does change for a caller is that an odd count now raises an exception, so any call site that gets by today with a stray trailing argument has to be corrected; a search through the callers should confirm there are none.

The check has a limit: two omissions in one call make the count even again, and those would still be paired wrongly. I leave that alone, as judging whether a name is plausible is a separate question. Tests should pin down that three arguments throw from both helpers with nothing sent, that the message contains the method name and the count, that four arguments give two entries in order, and that zero arguments give an empty list.

@@ -16,13 +16,7 @@
 {
     public static void SendToServer(IWCFInterface _stage, string _method, params object[] _values)
     {
-        List<DictionaryEntry> listValue = new List<DictionaryEntry>();
-        // Arguments are read as name, value pairs: ("_loginKey", key) gives one entry; with an odd
-        // count the integer division drops the last argument.
-        for (int i = 0; i < _values.Length / 2; i++)
-        {
-            listValue.Add(new DictionaryEntry(_values[i * 2], _values[i * 2 + 1]));
-        }
+        List<DictionaryEntry> listValue = PairValues(_method, _values);
         WCFClient.Instance.Send(_stage, true, DataManager.CurrentLoginAddress, "Client", _method, listValue);
     }
 
@@ -32,12 +26,28 @@
     /// </summary>
     public static void SendToServerGetAssetList(IWCFInterface _stage, string _method, string _path, params object[] _values)
     {
+        List<DictionaryEntry> listValue = PairValues(_method, _values);
+        WCFClient.Instance.Send(_stage, true, _path, "Client", _method, listValue);
+    }
+
+    /// <summary>
+    /// Turns alternating name and value arguments into entries: ("_loginKey", key) gives one entry.
+    /// An odd count means that a name or a value is missing, so it is refused.
+    /// </summary>
+    private static List<DictionaryEntry> PairValues(string _method, object[] _values)
+    {
+        if (_values.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                "Request " + _method + " needs name and value pairs, but got " + _values.Length + " arguments.",
+                "_values");
+        }
         List<DictionaryEntry> listValue = new List<DictionaryEntry>();
-        for (int i = 0; i < _values.Length / 2; i++)
+        for (int i = 0; i < _values.Length; i += 2)
         {
-            listValue.Add(new DictionaryEntry(_values[i * 2], _values[i * 2 + 1]));
+            listValue.Add(new DictionaryEntry(_values[i], _values[i + 1]));
         }
-        WCFClient.Instance.Send(_stage, true, _path, "Client", _method, listValue);
+        return listValue;
     }
 
     #region 主要流程中WCF交互逻辑
